The shortcut tests only cover a refused key and a reset. Nothing checks that recording a free key is accepted quietly and changes only the row being edited. The reset test's final check that no row is marked custom also passes trivially if recording never marks a row custom at all. Both gaps should be covered so that regressions in recording show up.

The shortcuts tab is exercised through two helpers. `Raccourcis` opens a view over a fresh `Settings` on the Shortcuts tab. `Enregistrer` clicks the keycap button whose Tag is the row, then raises a KeyDown with no modifiers. Two tests use them. The conflict test records B for ToggleHints and expects the alert overlay plus the unchanged ("i", 0) binding. The reset test records K for ToggleHints, asserts ("k", 0), confirms the reset, and ends with `Assert.DoesNotContain(reglages.Shortcuts, r => r.IsCustom)`.

That last assertion is weaker than it looks. Suppose recording stopped setting `IsCustom`. The reset test would still pass, because no row was ever custom. So the "no row stays marked custom" check proves nothing on its own. It needs a matching positive check before the reset, showing that some row is custom after recording K. I am using `Assert.Contains` with the same predicate rather than naming the row, so the precondition mirrors the postcondition exactly.

The successful path of recording also has no test of its own. The reset test records K, but only as setup. It never looks at the alert overlay, so a spurious conflict alert on a free key would go unnoticed as long as the binding still changed. It also never checks that other rows are left alone. I want a separate case. It records K for ToggleHints and asserts four things: `AlertOverlay` is not visible, the binding is ("k", 0), exactly one row is custom and that row is ToggleHints, and ToggleBadges keeps its binding.

For ToggleBadges I read its binding before recording and compare afterwards. I do not hard-code a value. The conflict test only implies that B belongs to ToggleBadges, and comparing against the value read beforehand keeps the new case independent of the default table. K is already treated as a free key by the reset test, so reusing it adds no new assumption. Building the case from the existing helpers keeps the keycap lookup and key raising identical to the other two tests, so a failure points at the view and not at test plumbing.

Example with K on ToggleHints. Today the reset test only checks ("k", 0) before resetting. With the sharpened test, it also checks that at least one row is custom, so a recording that forgets `IsCustom` fails there and not silently. In the new case, a recording of K that wrongly raised the alert, marked a second row custom, or touched ToggleBadges would each fail a distinct assertion. The correct behaviour gives the alert hidden, ToggleHints at ("k", 0), a single custom row, and the badges binding equal to its earlier value. No existing check is dropped or loosened.

@@ -94,6 +94,8 @@
         var (view, reglages) = Raccourcis();
         Enregistrer(view, reglages, ShortcutAction.ToggleHints, Key.K);
         Assert.Equal(new ShortcutBinding("k", 0), Lie(reglages, ShortcutAction.ToggleHints));
+        // The recorded row is custom now, so the check after the reset has something to clear.
+        Assert.Contains(reglages.Shortcuts, r => r.IsCustom);
 
         // Reset asks for confirmation first; the second click confirms it in the alert overlay.
         Click(view.FindControl<Button>("ResetShortcutsButton")!);
@@ -102,6 +104,23 @@
         Assert.Equal(new ShortcutBinding("i", 0), Lie(reglages, ShortcutAction.ToggleHints));
         // No row stays marked custom after the reset.
         Assert.DoesNotContain(reglages.Shortcuts, r => r.IsCustom);
+    }
+
+    [AvaloniaFact]
+    public void A_free_key_is_recorded_without_alert_and_marks_only_its_row_custom()
+    {
+        var (view, reglages) = Raccourcis();
+        // ToggleBadges's binding is read first, so the check does not rest on its default key.
+        var badges = Lie(reglages, ShortcutAction.ToggleBadges);
+
+        // K is expected to be free, so recording it for ToggleHints must not raise the alert.
+        Enregistrer(view, reglages, ShortcutAction.ToggleHints, Key.K);
+
+        Assert.False(view.FindControl<Border>("AlertOverlay")!.IsVisible);
+        Assert.Equal(new ShortcutBinding("k", 0), Lie(reglages, ShortcutAction.ToggleHints));
+        // Only the recorded row turns custom; the other rows keep their bindings.
+        Assert.Equal(ShortcutAction.ToggleHints, reglages.Shortcuts.Single(r => r.IsCustom).Action);
+        Assert.Equal(badges, Lie(reglages, ShortcutAction.ToggleBadges));
     }
 
     [AvaloniaFact]
